A running skirmish keeps going when the player alt-tabs away or the device suspends the application. Enemy troops keep moving and the elapsed game time keeps counting toward the next attack while nobody is watching. The player can come back to a lost position.

A skirmish in progress should pause itself, with the usual pause menu, whenever the game window loses focus or the application is suspended. Getting focus back should lift such a pause only if the project asks for that. A pause the player or the game chose must never be undone by focus changes. The main menu is not affected.

Today `GameCommand` pauses only when someone asks it to. `PauseGame(true)` is called from building and scenario code. `ChangeState` calls `PauseGame(false)` before it switches modes. Nothing in the class reacts to the application itself going to the background. In `Update`, `GameTime` grows by `Time.deltaTime` whenever `CurrentState` is `Skirmish` and `Paused` is false. Whenever Unity keeps the player loop running while unfocused, the attack clock keeps ticking during an alt-tab, and so do the systems that check `Paused`. Citizen and troop logic both gate on `!Arc.GameCommand.Paused`, and the enemy side compares `GameTime` against its attack period.

Take an example. A skirmish is running with `GameTime` at 42 and `Paused` false. The player switches away for about ten seconds while the game runs in the background. Under the present lines `GameTime` ends up near 52 and the troops have moved. With the new lines, Unity's `OnApplicationFocus(false)` reaches a handler that calls `PauseGame(true)`. `Paused` becomes true, the camera locks and the pause menu opens, and `GameTime` stays at 42 until the player resumes.

I want this inside `GameCommand`, not in camera or menu code. This class owns `Paused`, and `PauseGame` already does the camera locking and the pause menu in one place. The focus handlers should just call `PauseGame`, so every existing side effect comes along unchanged. `CameraControl` probably tracks focus for its own edge handling, but that is about camera input, not game state. I also considered setting `Time.timeScale` to zero instead. That would freeze everything driven by `deltaTime`, including the menus and camera, and it would run alongside the existing `Paused` flag that the other systems already honour. So I keep to the flag.

The tricky part is resuming. If focus return simply called `PauseGame(false)`, alt-tabbing away from a pause the player chose would silently unpause it on return. Build placement and scenario intros call `PauseGame(true)` deliberately, so those pauses would be undone too. I therefore keep a private `AutoPaused` marker. It is set only when the focus-loss path itself did the pausing, and that path runs only when the skirmish was not already paused. Any direct call into `PauseGame` outside the main menu clears the marker first. So if the player resumes from the pause menu, or the game pauses for its own reasons, a later focus return leaves things alone. `ChangeState` clears the pause through `PauseGame(false)` when leaving a skirmish, and that clears the marker as well. A stale auto-pause can therefore never leak into the next mode, and I amend the comment there to say so.

There are two settings as public fields, in the same style as `Difficulty` and `Paused`. `PauseOnFocusLoss` defaults to true, because that is the point of the feature. `ResumeOnFocusReturn` defaults to false, so the player comes back to the pause menu and chooses when to continue. That seems the safer default for a game with timed attacks. A project that prefers seamless resumption can flip it in the inspector. Resumption also requires `CurrentState` to still be `Skirmish`, which is redundant given how the marker is cleared, but cheap and explicit.

Unity sends focus and suspension as separate messages, and on mobile both can arrive for one trip to the background. I route both into the same pair of helpers. On the way out, the focus loss pauses and sets the marker. The following suspension sees `Paused` already true and does nothing. On the way back, the first message resumes if resumption is enabled and clears the marker through `PauseGame`. The second finds no marker and does nothing. `ShowPause` and `CloseMenu` therefore run once each, not twice.

The main menu is left out explicitly. The focus-loss path checks for `Skirmish`, and `PauseGame` already ignores calls in the main menu. Unity may also send `OnApplicationFocus(true)` at startup, but no marker exists then, so it does nothing. In the editor, clicking outside the Game view counts as losing focus, so a skirmish in play mode will pause when the developer clicks the inspector. That is expected with this setting and can be switched off through `PauseOnFocusLoss`.

No other callers need to change. `PauseGame(bool)` keeps its signature and behaviour apart from clearing the private marker. `ChangeState`, `Reset`, `Update` and the public fields read by other systems are untouched in meaning. The save code sets `GameTime` and `Difficulty` directly and is unaffected. The new fields are ordinary serialized inspector fields, and the private marker is not serialized. The handlers are declared `public virtual`, like the rest of the class, and Unity finds them by name. I also extend the file header and the `Update` comment so the documented pause behaviour matches.

A test should pin the main cases. In a skirmish, `OnApplicationFocus(false)` sets `Paused`. With `ResumeOnFocusReturn` true, `OnApplicationFocus(true)` clears `Paused` again. With a pause already in place from `PauseGame(true)`, losing and regaining focus leaves `Paused` true even when resumption is enabled. In the main menu, losing focus leaves `Paused` unchanged. After an auto-pause followed by `ChangeState(GameState.Skirmish)`, regaining focus must not change anything.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's mode, pause flag and elapsed play time, and switches modes by tearing down and
  * rebuilding the map, UI bars, menus and music through the shared Arc references. Mode switches go
- * through ChangeState, which clears the pause before anything else.
+ * through ChangeState, which clears the pause before anything else. A running skirmish also
+ * pauses itself when the game window loses focus or the application is suspended.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     public int Difficulty;
     public bool Paused;
     public GameState CurrentState;
+
+    // When true, a running skirmish pauses itself as soon as the game window loses focus or the
+    // application is suspended, so enemies do not keep attacking while the player is away.
+    public bool PauseOnFocusLoss = true;
+    // When true, a pause that was made only because focus was lost is lifted again once focus
+    // returns. A pause the player or the game asked for is never lifted this way.
+    public bool ResumeOnFocusReturn = false;
+    // Set only while the current pause comes from a focus loss.
+    private bool AutoPaused;
 
     public GameCommand() {
         CurrentState = GameState.MainMenu;
@@ -30,7 +40,8 @@
 
     public virtual void Update() {
         if (CurrentState == GameState.Skirmish && !Paused) {
-            // Counts only while the game runs, so a pause does not bring the next attack sooner.
+            // Counts only while the game runs, so a pause, including one made because the window
+            // lost focus, does not bring the next attack sooner.
             GameTime += Time.deltaTime;
         }
     }
@@ -38,7 +49,8 @@
     public virtual void ChangeState(GameState SentState) {
         // PauseGame runs before CurrentState is overwritten, so it tests the state being left:
         // leaving the main menu changes nothing, while leaving a skirmish unpauses, unlocks the
-        // camera and closes the pause menu.
+        // camera, closes the pause menu and drops any pause made on focus loss, so the next
+        // state never resumes it.
         PauseGame(false);
 
         CurrentState = SentState;
@@ -72,6 +84,8 @@
         // In the main menu the call is ignored, so Paused and the camera locks keep whatever
         // values they had.
         if (CurrentState != GameState.MainMenu) {
+            // Any direct call takes over the pause, so a later focus return does not undo it.
+            AutoPaused = false;
             Paused = SetState;
             if (Paused) {
                 Arc.CameraControl.MouseLocked = true;
@@ -85,6 +99,39 @@
             }
         }
     }
+
+    public virtual void OnApplicationFocus(bool HasFocus) {
+        if (HasFocus) {
+            ResumeAfterFocusLoss();
+        }
+        else {
+            PauseForFocusLoss();
+        }
+    }
+
+    public virtual void OnApplicationPause(bool IsSuspended) {
+        if (IsSuspended) {
+            PauseForFocusLoss();
+        }
+        else {
+            ResumeAfterFocusLoss();
+        }
+    }
+
+    protected virtual void PauseForFocusLoss() {
+        // Only a running skirmish is paused; an existing pause is left alone and not marked, so
+        // getting focus back never lifts a pause the player chose.
+        if (PauseOnFocusLoss && CurrentState == GameState.Skirmish && !Paused) {
+            PauseGame(true);
+            AutoPaused = true;
+        }
+    }
+
+    protected virtual void ResumeAfterFocusLoss() {
+        if (AutoPaused && ResumeOnFocusReturn && CurrentState == GameState.Skirmish) {
+            PauseGame(false);
+        }
+    }
 }
 
 [System.Serializable]
